When a blocker is removed and a hood's level nodes animate in, the player gets control back as soon as the last main node has appeared, even if side branches are still animating. Half a second later the camera moves to the first main node, so it can leave a branch mid-reveal or override a scroll the player has just begun. Keep input locked until every main and branch node has finished and the half-second pause is over, then release it and focus. Branches should still overlap the main nodes. Callers waiting on the reveal will wait correspondingly longer.

The command reveals main nodes one at a time, and when a main node has an entry in allBranchRevealNodes it calls RevealBranch with that list. RevealBranch returns the Coroutine from StartCoroutine, but the call site throws it away. The comment there says so openly: the branch is not awaited, so that it animates while the next main node is revealed. The overlap is clearly deliberate and I want to keep it. What is missing is any point later on where the command catches up with the branches it has started.

The consequence sits directly after the loop. UnlockInput runs as soon as the loop over main nodes ends, then there is a WaitForSeconds of 0.5, then FocusOnLevelNodeCommand runs on the first main node. None of those steps knows whether a branch is still playing. The worst placed branch is the one on the last main node: it starts in the final pass of the loop, and the unlock follows with nothing in between to wait for it.

There is a second, smaller problem in the same lines. The pause happens after the unlock, so for half a second the player has control while a camera move is already scheduled. Anyone who starts scrolling in that window probably has the view taken away by the focus. Waiting for branches but leaving the unlock before the pause would fix only half of what makes the end of the reveal feel broken, so I treat both as one question: when is the reveal really over?

The simplest cure would be to yield on RevealBranch inside the loop. That would guarantee completion, but it would serialise everything: the second main node would not appear until the whole first branch had played. It changes the look of the sequence and goes against the existing comment. So the branches must still start without blocking, and the waiting has to come after the last main node.

For that I keep the Coroutine that RevealBranch already returns. A local list, runningBranches, collects one handle per started branch, and after the loop a small routine yields on each in turn. Sequential waiting is enough for a join: the total wait is governed by the branch that ends last, and yielding on a coroutine that has already finished does not hang, it simply lets the routine carry on. Each handle is yielded on by this one routine only, which matters because Unity does not support two coroutines waiting on the same one.

I also consider a counter that each branch decrements when it finishes. An iterator cannot take a ref parameter, so the counter would have to be a field or a little holder object. A field would be shared between two runs if the command factory ever hands out the same instance twice, and I would have to check that before relying on it. A local list belongs to a single run, and it needs no new import, since List and Coroutine are both in use in this class already.

Then the order at the end becomes: join the branches, pause, unlock, focus. I release the lock before starting FocusOnLevelNodeCommand rather than after it. Today that command starts with this lock already released, and it may take a lock of its own or depend on input being free; that would have to be checked before holding ours across it. Unlocking immediately before it keeps that condition as it is and still closes the half-second window. The count check around the focus stays, and so does the choice of the first entry.

Take a hood with two main nodes whose animations last one second each, where the first has a branch that needs three seconds in total. Ignoring single frames, the main nodes finish at one and two seconds, and the branch runs from one to four. Under the present lines input unlocks at two seconds and the focus starts at two and a half, with a second and a half of branch still to play. Under the new lines the join ends at four, the pause runs to four and a half, and the unlock and the focus both happen there.

With the same two main nodes and no branches at all, runningBranches stays empty and the join has nothing to wait for. The focus still starts at about two and a half seconds, give or take a frame. The only difference is that input comes back at two and a half instead of two, which is the intended effect of moving the pause under the lock. An empty branch list is harmless too, because its coroutine has nothing to play and ends at once.

The change does reach callers. RevealHoodCommand yields on ExecuteAsync, so whatever it does next starts later whenever a branch outlasts the main nodes. That is what a caller awaiting a reveal should want, and the signature does not move, but the contract deserves a summary on the method. The class header also says that branches are not awaited and that the unlock comes before the pause; both statements become false and need rewriting. The half-second value gets a name, because it now describes a stretch of locked time as well as a delay.

A test should use a fake city engine whose animations finish on demand. It should hold one branch open after the last main node completes and check that UnlockInput has not been called and no focus has started, then finish the branch and check that the unlock comes only after the pause and ahead of the focus. A second case should confirm that the next main node still starts while an earlier branch is playing, since that overlap is the easiest thing to lose here. A third, with no branches, should show that the sequence still reaches the unlock and the focus.

@@ -1,8 +1,9 @@
 /*
  * Animates a hood's level nodes in after a blocker is removed. With input locked, it focuses on
  * the hood's nodes and prepares every main and branch node for reveal. It then reveals the main
- * nodes one at a time. Each node's branch starts in its own coroutine, which is not awaited. After
- * unlocking input, it waits half a second and focuses on the first main node.
+ * nodes one at a time, while each node's branch plays alongside in its own coroutine. Once the last
+ * main node is in, it waits for the branches that are still playing. After a further half a second
+ * it unlocks input and focuses on the first main node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
   public class RevealLevelNodesInHoodCommand : BaseAsyncCommand
   {
+    // Pause between the end of the last reveal and the final focus. Input stays locked during it.
+    private const float FocusDelaySeconds = 0.5f;
+
     [Inject]
     protected IBlockInputEngine _blockInputEngine;
 
@@ -22,6 +26,11 @@
     [Inject]
     protected CityModel _cityModel;
 
+    /// <summary>
+    /// Reveals the level nodes of the removed blocker's hood. When there are nodes to reveal, the
+    /// returned coroutine ends only after all main and branch nodes have finished animating and the
+    /// first main node has been focused on.
+    /// </summary>
     public Coroutine ExecuteAsync(NodePath removedBlocker)
     {
       return StartCoroutine(RevealLevelNodesInHoodRoutine(removedBlocker));
@@ -50,6 +59,9 @@
         // Keyed by main node path; main nodes with no branch have no entry.
         var allBranchRevealNodes = _cityModel.GetAllBranchRevealedNodes(mainRevealNodes);
 
+        // One entry per started branch, so the end of the reveal can wait for all of them.
+        var runningBranches = new List<Coroutine>();
+
         foreach (var keyValues in allBranchRevealNodes)
         {
           foreach (var nodePath in keyValues.Value)
@@ -65,17 +77,25 @@
           List<NodePath> branchNodes;
           if (allBranchRevealNodes.TryGetValue(nodePath, out branchNodes))
           {
-            // Not awaited, so a branch animates while the next main node is revealed.
-            RevealBranch(branchNodes);
+            // Not awaited here, so a branch animates while the next main node is revealed.
+            // It is waited for after the last main node instead.
+            runningBranches.Add(RevealBranch(branchNodes));
           }
         }
 
+        // The main nodes are all in, but branches started along the way can still be playing.
+        yield return StartCoroutine(WaitForBranchesRoutine(runningBranches));
+
+        // The pause comes before the unlock, so the player cannot start moving the view only to
+        // have the focus below pull it away again.
+        yield return new WaitForSeconds(FocusDelaySeconds);
+
+        // Released before the focus command starts, so that command never runs under this lock.
         _blockInputEngine.UnlockInput(blockToken);
 
         //Focus on level after reveal
         if (mainRevealNodes.Count > 0)
         {
-          yield return new WaitForSeconds(0.5f); //Wait half a second before focusing on the node
           // The first entry of the hood list receives the final focus.
           yield return _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(mainRevealNodes[0]);
         }
@@ -83,6 +103,21 @@
       yield return null;
     }
 
+    /// <summary>
+    /// Ends once every given branch has finished. Waiting on them one after another is enough,
+    /// because a branch that is already done does not hold up the ones behind it.
+    /// </summary>
+    private IEnumerator WaitForBranchesRoutine(List<Coroutine> branches)
+    {
+      foreach (var branch in branches)
+      {
+        yield return branch;
+      }
+    }
+
+    /// <summary>
+    /// Starts a branch without blocking. The returned coroutine ends with the branch's last node.
+    /// </summary>
     private Coroutine RevealBranch(List<NodePath> nodePaths)
     {
       return StartCoroutine(RevealBranchRoutine(nodePaths));
